In the HB unit attribute class, capacity, operation status, pre-error count and error code are each spread over three distant places: a private field at the top, a getter that only returns it, and a setter near the end. The notes on starting values sit on the fields, away from the members callers actually use. Please simplify this so that each value is declared once, with its read side, write side and description together. It should be easier to follow and extend. Public names, signatures, starting values and read-only access from outside must stay as they are.

The class keeps four pieces of monitored state: capacity, operation status, pre-error count and error code. Each one exists as a private field in the first region, as a property whose getter does nothing but return that field, and as a one-line Set method further down that does nothing but assign it. No getter computes anything and no setter checks or converts anything, so the private fields carry no information that the properties do not already carry.

The cost is in reading and extending. To answer what Capacity holds before a monitor has written it, I start at the property, which says only that it gets the capacity, and then have to go to the field at the top to find the remark about NotInitValueMnet. The same goes for ErrorCode, where the remark that it is null until SetErrorCode runs sits on a private field. The pre-error count field even has its summary behind the declaration on the same line instead of above it. A fifth value added in this style would again need three declarations in three regions.

The cause is simply that the hand-written backing fields are separate from the properties. Automatically implemented properties with a private setter remove that split: the property is the storage, outside code can still only read it, and the class can still assign it from the constructor and the Set methods. So I drop the whole field region and let the four properties hold their own values.

I also want each property beside its setter. The class already has a region for operation status and one for the common pre-error monitoring, and at present these contain only the write side, plus ErrorHistoryNum. Moving OperationStatus into the first and Capacity, PreErrorDataNum and ErrorCode into the second gives each value one home. The general properties region then keeps AttributeName, which describes the kind of unit and is not something a monitor writes.

The alternative the code suggests is to go further and open the property setters, dropping the Set methods. I reject that. The class implements IOperationStatus, and monitor code probably writes through that interface, so the methods have to remain with their present signatures. Public setters would also give every holder of the object a second way to write the same value. Keeping the fields and only shuffling members around would be the other option, but it would leave the pure pass-through getters in place, which is the larger part of the repetition.

The constructor has to follow, because it assigns three of the fields directly. It will assign Capacity, OperationStatus and PreErrorDataNum instead, with the same values and in the same order relative to the assignments around them. I leave error code out of the constructor, exactly as now. An automatically implemented string property starts as null just as an unassigned string field does, so the existing remark remains true and can move onto the property. The other underscore fields assigned nearby, such as _monitorCommGeneration and _mtNetPackage, are not among the four declared here and probably come from the base class, so I do not touch them.

Take a fresh instance first. Under the present lines Capacity returns the field that the constructor set to MnetConstant.NotInitValueMnet, OperationStatus gives Stop, PreErrorDataNum gives 0 and ErrorCode gives null. Under the new lines the constructor stores the same marker, Stop and 0 straight into the properties, and ErrorCode is again null because nothing has assigned it. All four reads match.

Now take a unit after SetCapacity(28), SetPreErrorDataNum(3) and SetErrorCode("6607"). Today those calls put 28, 3 and "6607" into the fields, and the getters hand them back. Afterwards the same calls write the properties, and reading Capacity, PreErrorDataNum and ErrorCode gives 28, 3 and "6607". Odd inputs behave alike too: a negative count or a null error code is stored unfiltered in both versions, and I add no validation because that would alter results. ErrorHistoryNum stays a constant 10 whatever the pre-error count is.

One naming point deserves care. The property OperationStatus has the same simple name as the enum nested in UpdateOperationStatus. In the constructor, the left side of the assignment is the property and the right side is written in full as UpdateOperationStatus.OperationStatus.Stop, so there is no ambiguity. In SetOperationStatus the parameter differs from the property only by its lower-case first letter, as is also the case for the other three setters, so I need to watch that each assignment has the property on the left.

For the rest of the program nothing should be noticeable. The factory builds the unit with an address and the network package, and that call is unaffected. Two things still have to be checked: that the project's compiler accepts automatically implemented properties, which need C# 3 or later, and that nothing looks up the old private fields by name through reflection. Both are probably fine, since the fields are private and have no attributes on them.

A test should pin the four starting values on a new instance, then call each Set method with a distinct value and read back all four properties after each call. Using distinct values matters, because the likeliest slip in a change like this is a setter that writes the wrong member, for instance capacity landing in the pre-error count, where both are int and the compiler would not object.

@@ -17,19 +17,6 @@
 	/// </summary>
 	public class UnitAttributeHB : UnitAttribute, IOperationStatus
 	{
-		#region プリエラー監視共通
-		/// <summary>
-		/// Holds NotInitValueMnet from the constructor until a monitor calls SetCapacity.
-		/// </summary>
-		private int _capacity;
-		private UpdateOperationStatus.OperationStatus _operationStatus;
-		private int _preErrorDataNum;/// <summary> プリエラー件数 </summary>
-		/// <summary>
-		/// Not set in the constructor, so it is null until SetErrorCode runs.
-		/// </summary>
-		private string _errorCode;
-		#endregion
-
 		#region プロパティ（Properties）
 		/// <summary>機種のアルファベット表現を取得する。</summary>
 		/// <value>機種ごとの固有属性コード</value>
@@ -40,15 +27,6 @@
 				return "HB系";
 			}
 		}
-
-		/// <summary> 能力を取得する </summary>
-		public int Capacity { get { return _capacity; } }
-		/// <summary> プリエラー件数を取得する </summary>
-		public int PreErrorDataNum { get { return _preErrorDataNum; } }
-		/// <summary> "運転状態蘭"表示文字列 </summary>
-		public UpdateOperationStatus.OperationStatus OperationStatus { get { return _operationStatus; } }
-		/// <summary> エラーコード </summary>
-		public string ErrorCode { get { return _errorCode; } }
 
 		#endregion
 
@@ -64,7 +42,7 @@
 			_connectInfo = new ConnectInfo();
 			// Capacity starts at the not-initialised marker, so callers can tell a capacity that
 			// was never read.
-			_capacity = MnetConstant.NotInitValueMnet;
+			Capacity = MnetConstant.NotInitValueMnet;
 			_monitorCommGeneration = 0.0f;
 
 			//点検対象ユニット情報
@@ -77,25 +55,41 @@
 			_mtNetPackage = mtNetPackage;
 
 			// The unit shows Stop until a monitor reports an operation status.
-			_operationStatus = UpdateOperationStatus.OperationStatus.Stop;
+			OperationStatus = UpdateOperationStatus.OperationStatus.Stop;
 			// No pre-errors are counted until a monitor sets the number.
-			_preErrorDataNum = 0;
+			PreErrorDataNum = 0;
 		}
 		#endregion
 		#region 運転状態 （Operation status）
 		/// <summary> "運転状態蘭"表示文字列 </summary>
-		public void SetOperationStatus(UpdateOperationStatus.OperationStatus operationStatus) { _operationStatus = operationStatus; }
+		public UpdateOperationStatus.OperationStatus OperationStatus { get; private set; }
+		/// <summary> "運転状態蘭"表示文字列を設定する </summary>
+		public void SetOperationStatus(UpdateOperationStatus.OperationStatus operationStatus) { OperationStatus = operationStatus; }
 		#endregion
 		#region プリエラー監視共通
+		/// <summary>
+		/// 能力を取得する
+		/// Holds NotInitValueMnet from the constructor until a monitor calls SetCapacity.
+		/// </summary>
+		public int Capacity { get; private set; }
 		/// <summary> 能力を設定する </summary>
-		public void SetCapacity(int capacity) { _capacity = capacity; }
+		public void SetCapacity(int capacity) { Capacity = capacity; }
+
+		/// <summary> プリエラー件数を取得する </summary>
+		public int PreErrorDataNum { get; private set; }
 		/// <summary> プリエラー件数を設定する </summary>
-		public void SetPreErrorDataNum(int preErrorDataNum) { _preErrorDataNum = preErrorDataNum; }
+		public void SetPreErrorDataNum(int preErrorDataNum) { PreErrorDataNum = preErrorDataNum; }
+
 		/// <summary> エラー履歴件数 ※プリエラー件数分だけエラー発生件数としても使用する </summary>
 		public int ErrorHistoryNum { get { return 10; } }
 
-		/// <summary> エラーコード </summary>
-		public void SetErrorCode(string errorCode) { _errorCode = errorCode; }
+		/// <summary>
+		/// エラーコード
+		/// Not set in the constructor, so it is null until SetErrorCode runs.
+		/// </summary>
+		public string ErrorCode { get; private set; }
+		/// <summary> エラーコードを設定する </summary>
+		public void SetErrorCode(string errorCode) { ErrorCode = errorCode; }
 		#endregion
 	}
 }
